The Save button on the create/edit schedule page does not always match what has been entered. An existing Auto or Night schedule that ends at 00:00 loads with its end time treated as missing, so Save stays unavailable until the user changes that time. A start time of 00:00 has the same problem in every mode. Save is also not re-evaluated when the mode changes, and it still counts days as chosen after the day list is replaced by one with nothing selected. Save should be available exactly when the times and days that the current mode requires have been supplied, with midnight accepted as an ordinary time.

Save is gated by a predicate over Mode and three flags. Turbo needs IsStartTimeSet and IsDaysSet, and every other mode also needs IsEndTimeSet. The predicate itself is right. The trouble is in the values it reads and in when it is asked again, and I see three weak points: the time setters, the Mode setter and the RepeatDaysViewModels setter.

The time setters are the most serious. StartTime and EndTime derive their flag from the result of SetProperty, which reports whether the value changed, combined with the flag's previous value. "Changed" is not the same as "supplied". The backing fields start at TimeSpan.Zero, which is also midnight, so assigning 00:00 to a fresh page model changes nothing and leaves the flag false. SetSchedule assigns both times through these setters, so an existing schedule with a midnight boundary is affected as soon as it is loaded.

Take a Night schedule with StartTime "22:00" and EndTime "00:00", loaded into a fresh page model. Today the start differs from TimeSpan.Zero, so IsStartTimeSet becomes true. The end parses to TimeSpan.Zero, SetProperty returns false, IsEndTimeSet was false, and it stays false. The predicate is then false even with days selected, although the schedule is complete. With the new setters, both assignments set their flags to true, and Save becomes available once the days are in. For "22:00" to "06:00", both versions give true.

I could set the two flags explicitly in SetSchedule, but that would only cover loading, and a midnight value assigned on a new page would still be ignored. Making the backing fields nullable would separate "unset" from "midnight", but the flags already carry that distinction, and the public properties have to stay TimeSpan anyway. Treating every assignment as input is the smallest rule that covers both paths. The explicit ChangeCanExecute call can then go from the time setters, because the flag setters refresh Save when a flag changes, and the predicate never reads the times themselves.

Mode is an input to the predicate, yet its setter only stores the value. Suppose a start time and a day are supplied but no end time. In Turbo the predicate is true, and after switching to Night it is false, but nothing tells Save to check again, so a bound button can keep its old state. The opposite switch can leave Save disabled when it should be enabled. The Mode setter therefore calls Save.ChangeCanExecute when the mode really changes. This relies on Save being assigned before Mode is first set, which holds for any caller that sets Mode on a constructed page model.

The RepeatDaysViewModels setter has a precedence slip. Its condition assigns "any day selected, or the previous flag" to IsDaysSet, so replacing a list that has a selected day with one that has none gives false || true, and the flag remains true. Assigning only the Any result makes it false, and the IsDaysSet setter then refreshes Save. During construction no day is selected, so the flag stays false and that setter does not touch Save before the command exists.

One consequence needs checking on the page. If a time picker writes its initial value back to the page model before the user picks anything, that write now counts as input even when it is 00:00. A normal two-way binding probably writes back only when the picker's value changes. For the same reason, confirming an untouched picker at 00:00 may never reach the setter, and that part belongs to the page. I leave equal start and end times alone, since the predicate does not compare them today.

A test should load a Night schedule from "22:00" to "00:00" with one day and expect Save to be executable, then do the same with a "00:00" start in Turbo. It should assign TimeSpan.Zero to StartTime on a new page model and expect IsStartTimeSet to be true, while a page model that has received no time keeps both time flags false. It should also switch between Turbo and Night without an end time and expect a can-execute notification each time, and replace a list with a selected day by one without and expect IsDaysSet to be false.

@@ -63,7 +63,12 @@
 
         public bool IsNew { get => _isNew; set => SetProperty(ref _isNew, value); }
 
-        public ScheduleType Mode { get => _mode; set => SetProperty(ref _mode, value); }
+        /// <summary>
+        /// The mode decides whether an end time is required, so a change of mode can make Save
+        /// available or unavailable without any other input.
+        /// </summary>
+        public ScheduleType Mode { get => _mode; set { if (SetProperty(ref _mode, value))
+                    Save.ChangeCanExecute(); } }
 
         public string Title { get => _title; set => SetProperty(ref _title, value); }
 
@@ -72,10 +77,9 @@
             {
                 SetProperty(ref _repeatDaysViewModels, value);
 
-                // Without parentheses this assigns (any day selected || previous flag), so through
-                // this setter the flag can turn true but never back to false.
-                if (IsDaysSet = _repeatDaysViewModels.Any(x => x.IsSelected) || IsDaysSet)
-                    Save.ChangeCanExecute();
+                // The flag follows the new list alone, so a list without a selected day turns it
+                // false. The IsDaysSet setter refreshes Save when the flag changes.
+                IsDaysSet = _repeatDaysViewModels.Any(x => x.IsSelected);
             } }
 
         /// <summary>
@@ -91,15 +95,29 @@
                     Save.ChangeCanExecute(); } }
 
         /// <summary>
-        /// The flag becomes true on a real change and otherwise keeps its value. Example: on a new
-        /// page, setting 00:00 equals the default TimeSpan.Zero, SetProperty reports no change, and
-        /// IsStartTimeSet stays false.
-        /// </summary>
-        public TimeSpan StartTime { get => _startTime; set { if (IsStartTimeSet = SetProperty(ref _startTime, value) || IsStartTimeSet)
-                    Save.ChangeCanExecute(); } }
-
-        public TimeSpan EndTime { get => _endTime; set { if (IsEndTimeSet = SetProperty(ref _endTime, value) || IsEndTimeSet)
-                    Save.ChangeCanExecute(); } }
+        /// Every assignment counts as supplying the time, even one that equals the current value.
+        /// Example: on a new page, setting 00:00 equals the default TimeSpan.Zero and SetProperty
+        /// reports no change, but IsStartTimeSet still becomes true. The flag setter refreshes Save.
+        /// </summary>
+        public TimeSpan StartTime
+        {
+            get => _startTime;
+            set
+            {
+                SetProperty(ref _startTime, value);
+                IsStartTimeSet = true;
+            }
+        }
+
+        public TimeSpan EndTime
+        {
+            get => _endTime;
+            set
+            {
+                SetProperty(ref _endTime, value);
+                IsEndTimeSet = true;
+            }
+        }
 
         public IAsyncCommand Cancel { get; set; }
 
@@ -137,7 +155,8 @@
             Delete = createCommand.Invoke(OnDelete);
 
             // Turbo needs only a start time and days, because its end time is derived as start
-            // plus 30 minutes; the other modes also need an end time.
+            // plus 30 minutes; the other modes also need an end time. The setters of Mode and of
+            // the three flags re-evaluate this check.
             Save = createCommand.Invoke(OnSave,
                 () => Mode == ScheduleType.Turbo ? IsStartTimeSet && IsDaysSet :
                       IsStartTimeSet && IsEndTimeSet && IsDaysSet);
@@ -173,6 +192,8 @@
                     break;
             }
 
+            // Both assignments mark their time as set, also for a schedule that starts or ends at
+            // 00:00.
             StartTime = TimeSpan.Parse(schedule.StartTime);
             EndTime = TimeSpan.Parse(schedule.EndTime);
 
